Slot277 components can ask for the wilds or boxes free spins as a whole, base or super, through a condition already bound to the spin response. The wins and spins variants have no such condition, so components tied to them cannot do the same. Please provide it under the keys IsWinsFreeSpinsResponseWrapped and IsSpinsFreeSpinsResponseWrapped, with the existing keys behaving as they do now.

Two registrations share one shape today. IsDynamicFakeReels takes isBaseWildsFreeSpins, combines it with isSuperWildsFreeSpins through Or, converts the result with ToResponseCondition and binds it with WrapWithProvider to _spinResponseProvider. IsBoxesFreeSpinsResponseWrapped does the same with the two boxes conditions. Nothing equivalent is registered for wins or spins in this group, although the method holds a base and a super condition for each of those as well. The gap is simply two combinations that were never put together, and a component that cares about the wins mode regardless of base or super has no single provider-bound key to name.

Take a current response whose mode matches only the super wilds condition. IsDynamicFakeReels combines false with true and holds, both now and afterwards. Take instead a response whose mode matches only the super wins condition. No key in this group answers for it at present; afterwards IsWinsFreeSpinsResponseWrapped combines false with true and holds, while the spins, wilds and boxes keys combine false with false and do not. A response matching only the base spins condition makes IsSpinsFreeSpinsResponseWrapped hold in the same way.

I could paste the five-line chain twice more, but four copies that differ only in a key and two arguments invite a mismatch, such as pairing a base wins condition with a super spins one. I prefer a private helper that takes the key and the two conditions and owns the chain, with all four variants going through it. Its parameters are ResponseFuncCondition<SpinResponse>, the type these locals are created with, so Or is called on the same static type as before and the wilds and boxes keys get the same composition. Keeping the helper on the instance lets it use _spinResponseProvider directly. Changing the bare per-mode entries into wrapped ones is not an option, because components may rely on them in their unwrapped form.

The new keys follow the naming of IsBoxesFreeSpinsResponseWrapped, since IsDynamicFakeReels is named after one particular use and would be a poor pattern. The wilds and boxes registrations keep their keys and relative order, with the new ones placed after them. The comment above the group speaks only about wilds, so it has to describe all four variants now. Slot277BuilderModule registers this class by type, and since no new dependency is needed that registration stands. It still has to be checked that no other registrar feeding the same provider already uses either new key.

A test should pin down, for each of the four keys, that it holds for a response in the base mode, holds for one in the super mode, and fails for a mode belonging to another variant. Using distinct mode ids per variant matters there, because shared ids would hide exactly the crossed pairing I want to rule out. It is also worth replacing the provider's current response between two evaluations, to confirm that the new keys follow it just as the wilds and boxes keys do.

@@ -131,19 +131,17 @@
 				new FuncCondition(() => !_stateProvider.IsAutospins));
 			conditionProvider.RegisterCondition("IsDenominationIndicatorActive",
 				new FuncCondition(IsDenominationIndicatorActive));
-            // Converted and bound to the spin response provider, unlike the bare IsWildsFreeSpins
-            // and IsSuperWildsFreeSpins entries below; true for the base wilds mode or any super
-            // wilds mode.
-            conditionProvider.RegisterCondition("IsDynamicFakeReels",
-                isBaseWildsFreeSpins
-					.Or(isSuperWildsFreeSpins)
-					.ToResponseCondition()
-					.WrapWithProvider(_spinResponseProvider));
-			conditionProvider.RegisterCondition("IsBoxesFreeSpinsResponseWrapped",
-				isBaseBoxesFreeSpins
-					.Or(isSuperBoxesFreeSpins)
-					.ToResponseCondition()
-					.WrapWithProvider(_spinResponseProvider));
+            // Each of these four keys covers one variant in both its base and super modes and is
+            // bound to the spin response provider, unlike the bare per-mode entries below, such as
+            // IsWildsFreeSpins and IsSuperWildsFreeSpins.
+			RegisterWrappedVariant(conditionProvider, "IsDynamicFakeReels",
+				isBaseWildsFreeSpins, isSuperWildsFreeSpins);
+			RegisterWrappedVariant(conditionProvider, "IsBoxesFreeSpinsResponseWrapped",
+				isBaseBoxesFreeSpins, isSuperBoxesFreeSpins);
+			RegisterWrappedVariant(conditionProvider, "IsWinsFreeSpinsResponseWrapped",
+				isBaseWinFreeSpins, isSuperWinFreeSpins);
+			RegisterWrappedVariant(conditionProvider, "IsSpinsFreeSpinsResponseWrapped",
+				isBaseSpinsFreeSpins, isSuperSpinsFreeSpins);
             // Registered without the provider wrapping used for IsSuperFreeSpins below.
             conditionProvider.RegisterCondition("IsEndOfSuperFreeSpins",
 				isSuperFreeSpins.And(new IsFreeSpinsEnd<SpinResponse>()));
@@ -171,6 +169,23 @@
         }
 
 		/// <summary>
+		/// Registers a condition that holds when either the base or the super form of a free-spins
+		/// variant holds, converted and bound to the spin response provider.
+		/// </summary>
+		private void RegisterWrappedVariant(
+			IConditionProvider conditionProvider,
+			string key,
+			ResponseFuncCondition<SpinResponse> baseVariant,
+			ResponseFuncCondition<SpinResponse> superVariant)
+		{
+			conditionProvider.RegisterCondition(key,
+				baseVariant
+					.Or(superVariant)
+					.ToResponseCondition()
+					.WrapWithProvider(_spinResponseProvider));
+		}
+
+		/// <summary>
 		/// Example: with TotalFeatureValue 100, a win of 150 that is not a new-respins or
 		/// free-spins win type and not a bonus gives true; a win of exactly 100 gives false.
 		/// </summary>
